The graph details panel reads the display-range change mode from the shared drawing object only once, when it is created. If that mode changes elsewhere while the panel exists, the radio buttons keep showing the old choice, and clicking the one that already looks selected does nothing, so the user cannot get that mode back directly. The panel should show the current mode whenever it is refreshed or becomes visible, with neither button selected for any other mode. Updating the display, including at creation, must never write to the stored mode; only a button the user selects should.

The panel edits a setting it does not own. DispChangeMode lives on GraphPictureDraw.GraphDrawUnit, and the panel holds only a reference to the drawing object that the constructor receives. The header comment says the hosted grid shares that object, and any other holder of the same reference can set the mode as well. So the radio buttons are a view of shared state, and a view has to be brought up to date when the state moves.

Today that happens exactly once. The constructor switches on DispChangeMode and checks radioButton_AllCH or radioButtonOneCH, or neither for any other value. After that, Refresh only calls Refresh on DataGridView_AllDataInfomation. The grid gets a chance to show new data while the two buttons next to it keep whatever they showed before.

Take a concrete case. The panel is created while the mode is AllCH, so radioButton_AllCH is checked. Something else then sets the mode to OneCH and the panel is refreshed. Under the present code the buttons still say AllCH while the stored mode is OneCH. If the user now clicks the AllCH button to get that mode, its Checked value does not change, CheckedChanged is not raised, and the mode stays OneCH. The way out is to pick OneCH first and then AllCH, which nobody would guess. With the new code the refresh moves the check to radioButtonOneCH, and a click on AllCH is a real change that stores AllCH.

The obvious first idea is to run the constructor's switch again from Refresh. That is not enough, for two reasons. Its default branch leaves the buttons alone, which is right for a fresh panel but wrong later: if AllCH is checked and the mode becomes some third value, the old check would remain. And every assignment to Checked that changes the value raises CheckedChanged, whose handlers write to the drawing object.

That second point is the real trap. The present handlers store their mode without looking at Checked, so they also run when their button loses its check. Suppose the mode is a third value and I clear radioButton_AllCH to reflect that. The handler would store AllCH, so merely showing the state would overwrite it. The handlers therefore have to change together with the refresh behaviour, not afterwards.

I settle on one method, ShowDispChangeMode, which reads the mode into a local and sets both buttons from it: AllCH checks the first, OneCH checks the second, and anything else clears both. Setting both explicitly covers all three outcomes with two assignments, and it does not depend on the buttons clearing each other. The constructor uses the same method, so creation and later updates cannot drift apart.

While that method runs, the flag IsShowingDispChangeMode is set, and both handlers ignore the event. They also require their own button to be checked. Each condition has its own job. The flag separates a change made by the panel from one made by the user; the Checked test separates the button the user selects from the one that is deselected as a consequence. With only the Checked test, a sync to OneCH would still write OneCH back. That is probably harmless, but I do not know what the setter does beyond storing, and if it ever triggers a redraw that ends in Refresh, the panel would be feeding itself.

The Checked test also tidies ordinary use. When the user moves from AllCH to OneCH, both buttons raise CheckedChanged. Under the present handlers AllCH is stored by the button being cleared and OneCH by the one being selected, and the result is right only because the selected button's event comes last. Under the new handlers the cleared button stores nothing and OneCH is the only write. The end value is the same, without relying on event order.

For when to synchronise, Refresh is the natural place, since it is already how the panel is told to show current data. I update the buttons before the grid so that both reflect the state at the same call. I also override OnVisibleChanged, because a panel that is hidden while the mode changes may be shown again without anyone calling Refresh. It acts only when Visible is true, and it still calls the base method so that subscribers to VisibleChanged keep getting their event. A timer polling the mode would also work, but it costs something all the time for a value that changes rarely. A change event on the drawing object would be the most immediate solution, but it belongs in another class and is more than this panel needs.

One difference shows at creation. The constructor currently stores AllCH or OneCH back through the handler, which is the value it has just read. With the flag set, nothing is written. The stored value is the same either way, and I prefer a constructor that only reads. It remains to be checked that nothing counts on that redundant write, which I consider unlikely. A mode changed while the panel stays visible is picked up at the next Refresh, so whoever changes it should probably trigger one; where that happens is also worth checking.

The flag needs no try and finally around it. The handlers attached to these two buttons are the panel's own, and they return at once while it is set, so nothing in between is expected to throw. Everything here belongs to the UI thread, as control access does anyway, so a plain bool is sufficient. The offset reset does not depend on the mode and needs no part in this.

A test should build the panel on a drawing object in AllCH, set the mode to OneCH from outside, call Refresh, and expect only radioButtonOneCH to be checked and the mode still to be OneCH. A second should do the same with a value that is neither of the two, expecting both buttons clear and the value untouched; that is the case a careless version would break by storing AllCH. A third should select each button in turn and expect the matching mode to be stored, and a last one should hide the panel, change the mode, show it again and expect the buttons to follow without a Refresh.

@@ -2,7 +2,8 @@
  * Hosts a graph-list grid built from the shared Class_GraphPictureDraw inside panel1 and lets the
  * user choose the display-range change mode or reset the offset. Both the radio buttons and the
  * reset button act directly on GraphPictureDraw.GraphDrawUnit, so this control and the grid share
- * that one drawing object.
+ * that one drawing object. The mode can also be changed there by other code, so the radio buttons
+ * are brought in line with it on every Refresh and each time the control becomes visible.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// Class_GraphPictureDraw　Class_GraphPictureDrawオブジェクトへの参照
         /// </summary>
         private Class_GraphPictureDraw GraphPictureDraw = null;
+
+        /// <summary>
+        /// ラジオボタンを現在のモードに合わせている間はtrue。この間のCheckedChangedはユーザー操作ではない
+        /// </summary>
+        private bool IsShowingDispChangeMode = false;
         
         /// <summary>
         /// コンストラクタ
@@ -55,23 +61,7 @@
             DataGridView_AllDataInfomation.Visible = true;
 
             //表示範囲変更コントロールのチェック設定
-            switch (GraphPictureDraw.GraphDrawUnit.DispChangeMode)
-            {
-                case Enum_DispChangeMode.AllCH:
-                    // Setting Checked raises CheckedChanged, already wired above, which writes the
-                    // same AllCH mode back to GraphDrawUnit.
-                    radioButton_AllCH.Checked = true;
-                    break;
-
-                case Enum_DispChangeMode.OneCH:
-                    // Likewise raises radioButtonOneCH_CheckedChanged, storing OneCH again.
-                    radioButtonOneCH.Checked = true;
-                    break;
-
-                // Any other mode leaves both radio buttons unchecked and writes nothing back.
-                default:
-                    break;
-            }
+            ShowDispChangeMode();
         }
 
         /// <summary>
@@ -80,10 +70,42 @@
         public override void Refresh()
         {
 
-            // Only the hosted grid is refreshed; base.Refresh is not called, so the control's own
-            // surface is not redrawn here.
+            // The mode may have been changed through GraphDrawUnit since it was last shown.
+            ShowDispChangeMode();
+
+            // Only the hosted grid is redrawn explicitly; base.Refresh is not called, so the
+            // control's own surface is not redrawn here.
             DataGridView_AllDataInfomation.Refresh();
 
+        }
+
+        /// <summary>
+        /// 表示された時に、ラジオボタンを現在の表示範囲変更モードに合わせる
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The mode may have changed while the control was hidden.
+            if (Visible)
+            {
+                ShowDispChangeMode();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// 現在の表示範囲変更モードをラジオボタンに反映する。モード自体は変更しない
+        /// </summary>
+        private void ShowDispChangeMode()
+        {
+            Enum_DispChangeMode mode = GraphPictureDraw.GraphDrawUnit.DispChangeMode;
+
+            // Setting Checked raises CheckedChanged; the flag keeps the handlers from writing to
+            // GraphDrawUnit. A mode other than these two leaves both radio buttons unchecked.
+            IsShowingDispChangeMode = true;
+            radioButton_AllCH.Checked = (mode == Enum_DispChangeMode.AllCH);
+            radioButtonOneCH.Checked = (mode == Enum_DispChangeMode.OneCH);
+            IsShowingDispChangeMode = false;
         }
 
         /// <summary>
@@ -91,9 +113,12 @@
         /// </summary>
         private void radioButton_AllCH_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs on every CheckedChanged without reading Checked, so it also runs when this
-            // button becomes unchecked.
-            GraphPictureDraw.GraphDrawUnit.DispChangeMode = Enum_DispChangeMode.AllCH;
+            // CheckedChanged is also raised when this button becomes unchecked; only a check made
+            // by the user is stored.
+            if (radioButton_AllCH.Checked && !IsShowingDispChangeMode)
+            {
+                GraphPictureDraw.GraphDrawUnit.DispChangeMode = Enum_DispChangeMode.AllCH;
+            }
         }
 
         /// <summary>
@@ -101,7 +126,11 @@
         /// </summary>
         private void radioButtonOneCH_CheckedChanged(object sender, EventArgs e)
         {
-            GraphPictureDraw.GraphDrawUnit.DispChangeMode = Enum_DispChangeMode.OneCH;
+            // Same rule as for the all-CH button.
+            if (radioButtonOneCH.Checked && !IsShowingDispChangeMode)
+            {
+                GraphPictureDraw.GraphDrawUnit.DispChangeMode = Enum_DispChangeMode.OneCH;
+            }
         }
 
         /// <summary>
